The collection editor tests check reordering in one case only: a TablePanel column that goes up a single step and is accepted with OK. Nothing says what happens when a column goes up further, or when Up is pressed on one that is already first. Nothing checks that reordered calculated columns reach the source on OK, or that Cancel leaves them in their old order. Column order is something users set on purpose in these dialogs, so the tests should cover all of these cases. The existing one-step check must stay as strict as it is.

Today the only test that reorders anything adds three columns to a TablePanel, gives the third a width of 120, makes it the selection and presses Up once. It then expects the widths to read as not 120, 120, not 120. That is a sound check of one step, but it is the whole of the reordering coverage in that test. An editor that moves an item correctly once and then loses its position on the second press satisfies it, and so does one that misbehaves when the item is already at the top.

The second gap is about when a new order takes effect. The TablePanel case presses OK and looks at the panel afterwards, so it says nothing about Cancel. The calculated columns are the better place to ask that question. They are held in a plain ordered collection on the source, they have names that make an order easy to read, and they probably go through the form's own OK and Cancel like the behaviors do. A user who shuffles columns and then backs out expects the old order back.

Both gaps need the same gesture: select an item, press Up, perhaps more than once. The present test writes that out inline as two statements. Remove already has a small helper of exactly this shape, because its button also works on the list's selection. I follow that pattern and put a MoveUp helper next to it, with an optional count that defaults to one. Copying the two statements into every new case would work too, but the rule that selection comes first would then be repeated wherever something is moved.

Inside the helper I set the selection before every press, not just before the first. If I selected once and pressed twice, the result would also depend on the editor keeping the moved item selected. That is a reasonable thing to want, but it is a different claim, and a failure would then be ambiguous. The item is passed as an object that the caller reads once, so a second press acts on the same column even though its index has changed. This does rest on the editor keeping the same item object when it moves it, which it probably does.

For the columns I turn the existing test into a theory with the number of presses and the expected place. One press must give place 1, which is the present case unchanged. Two presses must give place 0. Three presses must also give place 0, because there is nowhere further to go. The editor probably disables Up for the first item, in which case the click does nothing; if it leaves the button enabled, the press still has to be harmless.

The expected sequence comes from comparing each index from 0 to 2 with the place. For one press that yields false, true, false, the same three values the test states literally now. For two presses it yields true, false, false, while the present test has no way to express that input at all. The comparison still covers every column, so the other two must keep a width other than 120 and the count must still be three. Nothing in the old check becomes looser.

For the calculated columns I start with rate followed by cost, move cost up, and then press either OK or Cancel depending on the theory's argument. With OK the source must read cost, rate. With Cancel it must read rate, cost. Running both endings through one body keeps the steps before the closing button identical, so the button is the only thing that can explain a difference.

The Cancel half has a trap: if the move silently does nothing, the source still reads rate, cost and the test passes for the wrong reason. To close that off I copy the names from the form's own list after the move and before the button is pressed, and require cost, rate there in both runs. The local starts as null, so the assertion also fails if the callback never runs.

Two comments have to follow. The header says that Remove selects an item before pressing its button, and that now holds for the new helper as well, so the sentence should cover both. The remark that only the middle column may be 120 wide is true for one press only, so it has to speak of the expected place instead. I keep the existing test's name, since each press still puts the column where the previous one stood, and a comment beside the theory data explains the press at the top.

What I still have to check is that the calculated columns form offers the same Up button as the TablePanel one. The forms share the editor base form that the steps are cast to, so it probably does. I leave moving down out, because it would bring in a second button these lines never touch, and the cases above already settle the two questions I care about: where a moved item lands, and when its new order counts.

@@ -4,7 +4,7 @@
  * hands DialogSteps.Answer the call that opens an editor, together with a callback that clicks and
  * sets values inside each dialog that call shows. The assertions run after the dialog has closed,
  * on the components and on values the callback copied into locals. Edit casts the shown form to
- * the collection editor form, and Remove selects an item before pressing Remove.
+ * the collection editor form, and Remove and MoveUp select an item before pressing their button.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +40,19 @@
         {
             form.ContentControl.SelectedItem = item;
             form.ContentControl.RemoveButton.PerformClick();
+        }
+
+        /// <summary>
+        /// The Up button works on the list's selection too. The item is selected before every
+        /// click, so the result does not rest on what the editor selects after a move.
+        /// </summary>
+        static void MoveUp(EditorForm form, object item, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                form.ContentControl.SelectedItem = item;
+                DialogSteps.Find<Button>(form, "Up").PerformClick();
+            }
         }
 
         /// <summary>What the property grid sets on a behavior in the editor (the grid reads the settings through the
@@ -194,6 +207,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AMovedCalculatedColumnTakesItsNewPlaceOnOkAndKeepsItsOldOneOnCancel(bool accept)
+        {
+            using (var host = new ExampleHost(typeof(Form)))
+            {
+                var source = (ComparativeSource)host.Add(typeof(ComparativeSource));
+                source.CalculatedColumns.Add(new CalculatedColumn { Name = "rate", DisplayName = "Rate" });
+                source.CalculatedColumns.Add(new CalculatedColumn { Name = "cost", DisplayName = "Cost" });
+                string[] inForm = null;
+                Edit(host, source, "CalculatedColumns", form =>
+                {
+                    var content = form.ContentControl;
+                    MoveUp(form, content.Items[1]);
+                    // Read before the form closes: without a move in the form, the order after
+                    // Cancel would prove nothing.
+                    inForm = content.Items.Cast<CalculatedColumn>().Select(c => c.Name).ToArray();
+                    if (accept) form.OkButton.PerformClick();
+                    else form.CancelButton.PerformClick();
+                });
+
+                Assert.Equal(new[] { "cost", "rate" }, inForm);
+                var expected = accept ? new[] { "cost", "rate" } : new[] { "rate", "cost" };
+                Assert.Equal(expected, source.CalculatedColumns.Select(c => c.Name));
+            }
+        }
+
         [Fact]
         public void TablePanelRowsAreAddedEditedAndRemovedInThePanelAsTheyAreMade()
         {
@@ -229,8 +270,11 @@
             }
         }
 
-        [Fact]
-        public void MovingATablePanelColumnUpPutsItWhereThePreviousColumnStood()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 0)]
+        [InlineData(3, 0)] // the third press finds the column first already, and leaves it there
+        public void MovingATablePanelColumnUpPutsItWhereThePreviousColumnStood(int times, int place)
         {
             using (var host = new ExampleHost(typeof(Form)))
             {
@@ -240,16 +284,15 @@
                     var content = form.ContentControl;
                     for (int i = 0; i < 3; i++) content.AddButton.PerformClick();
                     TypeDescriptor.GetProperties(content.Items[2])["Width"].SetValue(content.Items[2], 120f);
-                    // Up works on the selected column, here the third, which the width of 120
-                    // marks so its new place can be found.
-                    content.SelectedItem = content.Items[2];
-                    DialogSteps.Find<Button>(form, "Up").PerformClick();
-                    form.OkButton.PerformClick();
-                });
-
-                // Only the middle column may be 120 wide, which also requires the other two to
-                // keep a different default width.
-                Assert.Equal(new[] { false, true, false }, panel.Columns.Cast<TablePanelColumn>().Select(c => c.Width == 120f));
+                    // The column moved is the third, which the width of 120 marks so its new
+                    // place can be found.
+                    MoveUp(form, content.Items[2], times);
+                    form.OkButton.PerformClick();
+                });
+
+                // Only the column at the expected place may be 120 wide, which also requires the
+                // other two to keep a different default width.
+                Assert.Equal(Enumerable.Range(0, 3).Select(i => i == place), panel.Columns.Cast<TablePanelColumn>().Select(c => c.Width == 120f));
             }
         }
     }
